ExportCombinedFilter, ActivateFilter and DeactivateFilter each carry their own copy of the thread check, the re-invocation and the early return. A slip in one copy could run a filter operation on the wrong thread or twice. Keep that sequence in one place, with unchanged behaviour for callers.

ExportCombinedFilter, ActivateFilter and DeactivateFilter all open with the same sequence. They test staInvoker!.InvokeRequired, pass a lambda that calls the same method again to staInvoker!.Call, and then return. Only the lambda differs. The return matters as much as the check: without it, the method would continue on the wrong thread after Call has already done the work. Nothing ties the three copies together, so each has to be kept correct separately.

I want a private method, ReinvokeIfRequired, that takes the re-invocation as an Action and returns a bool. It returns false when no invoke is required, and otherwise runs the action through Call and returns true. Each public method then keeps only a visible early return. The alternative is a helper that takes the whole method body as a delegate, but that would push every body into a lambda and indent it further for little gain. An Action has no result, so this helper suits methods that return void; a method that hands back a value would need a generic variant, which I leave out.

Take ActivateFilter("Speed") arriving on a thread where InvokeRequired is true. Today Call runs ActivateFilter("Speed") again and the outer call returns. With the helper, Call runs the same lambda, ReinvokeIfRequired returns true, and the outer call returns as before. If InvokeRequired is false, today the block is skipped; with the helper the result is false and the method carries on to its own work. The only extra cost there is a delegate that is created and not used.

The helper catches nothing, so an exception that leaves Call still reaches the caller. I pass () => reinvoke() to Call so that it still receives a lambda, as it does now. The helper is private, so the members offered to COM clients do not change. A test should pin down that, with InvokeRequired true on the calling thread, each of the three methods reaches the filter manager's work once and not a second time after Call returns.

@@ -47,9 +47,8 @@
     /// <inheritoc />
     public void ExportCombinedFilter(string path, string filterName)
     {
-        if (staInvoker!.InvokeRequired)
+        if (ReinvokeIfRequired(() => ExportCombinedFilter(path, filterName)))
         {
-            staInvoker!.Call(() => ExportCombinedFilter(path, filterName));
             return;
         }
 
@@ -67,9 +66,8 @@
     /// <inheritoc />
     public void ActivateFilter(string filterName)
     {
-        if (staInvoker!.InvokeRequired)
+        if (ReinvokeIfRequired(() => ActivateFilter(filterName)))
         {
-            staInvoker!.Call(() => ActivateFilter(filterName));
             return;
         }
 
@@ -87,9 +85,8 @@
     /// <inheritoc />
     public void DeactivateFilter()
     {
-        if (staInvoker!.InvokeRequired)
+        if (ReinvokeIfRequired(() => DeactivateFilter()))
         {
-            staInvoker!.Call(() => DeactivateFilter());
             return;
         }
 
@@ -100,4 +97,17 @@
             variableBrowserFilterManager.DeactivateFilter(filter);
         }
     }
+
+    // Runs the given call through the invoker if the current thread is the wrong one. Returns true
+    // in that case, and the calling method must then return without doing the work itself.
+    private bool ReinvokeIfRequired(Action reinvoke)
+    {
+        if (!staInvoker!.InvokeRequired)
+        {
+            return false;
+        }
+
+        staInvoker!.Call(() => reinvoke());
+        return true;
+    }
 }
